When a layer or a link is appended, its texts go into fixed-size buffers, and anything too long is silently cut. A 40-character layer name reaches the native side as its first 31 characters, and a link command is shortened the same way. Calling code cannot learn the limits or ask in advance whether its texts will survive.

Applications should be able to read these limits and check a layer's name, path and field names, or a link's name and command, before appending. Appending itself must behave exactly as it does today, with the native record layout unchanged.

The two records here exist only to be copied into flat native memory, and every string in them is an inline buffer of fixed size. The layer name has a buffer of 0x20 bytes and the path one of 0x80. The link name again has 0x20 and the link command 0xc0. One place in each buffer goes to the terminator, so the usable lengths are 31, 127, 31 and 191 characters.

The weakness is what happens beyond those lengths. The marshaler shortens the text and carries on, and the header comment says outright that nothing checks counts, ranges or lengths. A cut layer name is still a plausible name, and a cut path is still a string, just one that probably points at the wrong file or at none. The caller gets no hint from the record that anything was lost.

The caller cannot protect itself either. Both records are private to dllFunctions, and the sizes appear only as literals inside marshaling attributes on the fields of those private records. An application that builds a dllFunctions object and calls its methods would have to copy 31 or 191 into its own code, and nothing would connect that copy to the layout it describes.

I therefore want two things on the public class: the limits as constants, and a yes-or-no question for each record. The constants serve code that wants to restrict input, such as a text box length or a message naming the limit. The questions, FitsAppendLayer and FitsAppendLink, serve code that already holds its texts and wants to know whether all of them would arrive whole.

The obvious alternative is to reject long text when the record is filled. I decide against it because it changes what existing callers get. Someone who passes a long name today gets a shortened one, and an exception or a new error result would break that use without warning. Widening the buffers is worse: the byte layout is the contract with the native reader, and one extra byte in the layer name moves every field behind it.

For four of the strings I can make the published limit and the buffer size the same fact. The attribute takes a constant expression, so the layer name's SizeConst becomes MaxLayerNameLength + 1, which is 31 + 1 and so still 0x20. The path gives 127 + 1, or 0x80, the link name 31 + 1, and the command 191 + 1, or 0xc0. The emitted sizes are identical, so every offset stays where it is, and a limit can no longer drift away from its buffer. The other side of this is that raising such a constant now changes the native layout, so its comment has to say so.

The field names are different, because a hundred separate slots each carry their own literal 20. Rewriting a hundred attributes to mention a constant would bury the feature in mechanical churn, so I leave them as they are and publish MaxFieldNameLength as 19. That leaves one duplicated number, and the comment on the first slot should say that the attributes and the constant have to change together. The slot count of 100 gets a constant as well, since a list of more names has nowhere to go in the record.

Take a layer name of 40 characters with a short path and no fields. Under the present lines the record takes it and the native side receives the first 31 characters, with nothing to tell the caller. Under the new lines FitsAppendLayer compares 40 with 31 and returns false, so the application can ask for a shorter name first. If the caller appends anyway, the same 31 characters arrive as before. A name of exactly 31 characters returns true, and one of 32 returns false.

For a link, a command of 191 characters fills its buffer completely once the terminator is counted, so FitsAppendLink answers true. At 192 characters the last one would be dropped, and the answer is false. The name is checked independently, so a short command does not hide a name of 32 characters. Both methods return a plain bool; a caller that wants to know which text is too long can compare it with the matching constant.

Null needs a decision. A null text occupies its buffer but has no characters to lose, so I treat it as fitting, and a null array of field names means there are none to check. The same holds for a null entry inside the array. The answer is only about texts and fields fitting the record, not about whether a layer without a name makes sense; that judgement belongs elsewhere. An array of 100 names is accepted if each has at most 19 characters, while 101 names are refused however short they are.

The comparison counts characters, which agrees with the header's description of one byte per character under the default ANSI character set. On a system whose ANSI code page uses two bytes for some characters, a text could pass the check and still be shortened. I accept that here, because the published limits are in characters too and a byte count would make them misleading. The header sentence about nothing being checked also has to be reworded, since marshaling still checks nothing but a caller can now ask. The new public names share a partial class with other source, so it still has to be checked that none of them is already taken there.

Tests should pin the boundaries on both sides: 31 and 32 characters for the layer name and the link name, 127 and 128 for the path, 19 and 20 for a field name, 191 and 192 for the command, and 100 and 101 field names. One case with all arguments null should return true. The methods are static and touch no native code, so these tests need no running map. Beyond that, a check that Marshal.SizeOf still gives 2572 and 260 for the two records would protect the layout now that four of its sizes come from constants, though the records being private means such a test would need reflection to reach them.

@@ -5,7 +5,8 @@
  * sits at a fixed byte offset, so the byte layout, not the C# names, is the contract with the
  * native side. With 4-byte packing the layer record takes 2572 bytes and the link record 260
  * bytes. Both types are private, so only members of dllFunctions can build and pass them, and
- * nothing here checks counts, ranges or lengths before marshaling.
+ * marshaling itself checks no count, range or length. FitsAppendLayer and FitsAppendLink let a
+ * caller ask beforehand whether any text would be cut; they never touch the records.
  */
 namespace DORRELIO.GarroRia.TM4.Interop.TM4Class
 {
@@ -14,6 +15,58 @@
     public partial class dllFunctions
     {
         /// <summary>
+        /// Most characters of a layer name that reach the native side. The buffer in the layer
+        /// record is sized from this value, so changing it changes the native layout.
+        /// </summary>
+        public const int MaxLayerNameLength = 31;
+        /// <summary>
+        /// Most characters of a layer file path that reach the native side; it sizes its buffer
+        /// in the same way.
+        /// </summary>
+        public const int MaxLayerPathLength = 127;
+        /// <summary>
+        /// Most characters of one field name that reach the native side.
+        /// </summary>
+        public const int MaxFieldNameLength = 19;
+        /// <summary>
+        /// Number of field slots in the layer record.
+        /// </summary>
+        public const int MaxLayerFieldCount = 100;
+
+        /// <summary>
+        /// Tells whether a layer's texts fit their buffers without being cut and its fields fit
+        /// the available slots. Null texts and a null array count as fitting.
+        /// </summary>
+        public static bool FitsAppendLayer(string layerName, string pathFile, string[] fieldNames)
+        {
+            if (!fitsLength(layerName, MaxLayerNameLength) || !fitsLength(pathFile, MaxLayerPathLength))
+            {
+                return false;
+            }
+            if (fieldNames == null)
+            {
+                return true;
+            }
+            if (fieldNames.Length > MaxLayerFieldCount)
+            {
+                return false;
+            }
+            foreach (string fieldName in fieldNames)
+            {
+                if (!fitsLength(fieldName, MaxFieldNameLength))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool fitsLength(string text, int maxLength)
+        {
+            return text == null || text.Length <= maxLength;
+        }
+
+        /// <summary>
         /// Sequential layout keeps declaration order and Pack=4 caps alignment at 4 bytes, so the
         /// offsets traced below hold only while no field is added, removed, reordered or resized;
         /// one more character in any SizeConst shifts every later field away from where the native
@@ -31,13 +84,13 @@
             /// Bytes 4 to 35; ByValTStr copies at most SizeConst minus one characters and then a
             /// terminator, so a 40-character layer name arrives as its first 31 characters.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=MaxLayerNameLength + 1)]
             public string layerName;
             /// <summary>
             /// Bytes 36 to 163, so at most 127 characters of the path survive; a longer path is
             /// cut, not rejected.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x80)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=MaxLayerPathLength + 1)]
             public string pathFile;
             /// <summary>
             /// Offset 164 is already 4-aligned, so no padding comes before it. The struct always
@@ -48,7 +101,8 @@
             /// <summary>
             /// The hundred name slots start at offset 168 and take 20 bytes each, so fieldNameN
             /// starts at 168 + 20*N, for example fieldName10 at 368; each holds at most 19
-            /// characters.
+            /// characters. The slots spell out their size as 20, so it and MaxFieldNameLength
+            /// have to change together.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
             public string fieldName0;
@@ -391,6 +445,26 @@
         }
 
         /// <summary>
+        /// Most characters of a link name that reach the native side. The buffer in the link
+        /// record is sized from this value, so changing it changes the native layout.
+        /// </summary>
+        public const int MaxLinkNameLength = 31;
+        /// <summary>
+        /// Most characters of a link command that reach the native side; it sizes its buffer in
+        /// the same way.
+        /// </summary>
+        public const int MaxLinkCommandLength = 191;
+
+        /// <summary>
+        /// Tells whether a link's name and command fit their buffers without being cut. Null
+        /// texts count as fitting.
+        /// </summary>
+        public static bool FitsAppendLink(string name, string command)
+        {
+            return fitsLength(name, MaxLinkNameLength) && fitsLength(command, MaxLinkCommandLength);
+        }
+
+        /// <summary>
         /// Here Pack=4 matters most: it lets the two doubles start at offset 12, whereas natural
         /// 8-byte alignment would move them to 16 and shift every later offset as well as the total
         /// size of 260 bytes.
@@ -439,13 +513,13 @@
             /// <summary>
             /// Bytes 36 to 67, so at most 31 characters of the name, the same limit as layerName.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=MaxLinkNameLength + 1)]
             public string name;
             /// <summary>
             /// Bytes 68 to 259: a 192-byte buffer holding at most 191 characters of text; as the
             /// last field it sets the total size of 260 bytes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0xc0)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=MaxLinkCommandLength + 1)]
             public string command;
         }
     }
